When a round moves on, refreshing the seat labels sets an active player who is still waiting to the empty label. Only a second, separate update can then move that seat to the waiting label. The two updates are queued as separate groups, so the label can pass through the empty state on its way to the waiting one. Callers should be able to ask the status refresh to show waiting seats directly, together with all the other label changes. Callers that do not ask for this must get exactly the labels and sound they get today.

UpdateStatus gives every seat a label from the rules of the current round. In the trade round and in the offer-choosing round, an active player with nothing to announce gets "empty". The waiting label "picking_on" belongs to UpdateWaitingStatus, which only touches eligible seats. A caller that wants both has to queue both methods, and each of them opens its own parallel group.

The cause is that the status rules have no notion of waiting. They see an active player without an offer, or an active player in the trade round, and the only neutral state they know is the literal "empty". The class can already tell which seats are waiting, because IsPlayerWaitingStatus answers exactly that from the player and the SlotoBossData. The status path simply never asks it.

Take an offer-choosing round that is not a trade round, with an active player on seat 3 who is not the current player and has IsOfferedForLevel false. Today UpdateStatus queues "empty" for take_it_leave_it_txt_3, and a later UpdateWaitingStatus queues "picking_on" for the same object. With waiting requested, UpdateStatus queues "picking_on" for that object straight away, inside the same parallel group as the other seats. If the same player has IsOfferedForLevel true, the label is "leave_it_on" both before and after, because an offered seat in that round does not count as waiting.

The action builder calls both UpdateStatus and UpdateWaitingStatus with the same two arguments, so those signatures have to keep working with the same results. I therefore keep the two-argument UpdateStatus and let it delegate to a new overload with a showWaiting argument set to false. Whether the two calls ever run back to back for the same snapshot still has to be checked before any caller switches over, and that is a separate decision.

I could make UpdateStatus always apply the waiting label, but that would change what existing callers get. A seat that shows "empty" after a plain refresh today would suddenly show "picking_on", possibly at a moment when the game does not want to announce waiting yet. Calling the waiting update from inside UpdateStatus would not help either, because the seat would still get two state changes. The choice has to be made before the state change is queued, so that each seat gets at most one.

The smallest way to do that is to replace the neutral literal. A small helper, GetIdleState, returns "picking_on" when waiting is requested and IsPlayerWaitingStatus holds, and "empty" otherwise. UpdatePlayerStatus computes this value once per seat and passes it to the offer and trade handlers, which use it where they now write "empty" for an active player. The other outcomes in those handlers keep their literals. Reusing IsPlayerWaitingStatus also means that the two routes to the waiting label cannot disagree about who is waiting.

The trade round has two places that write "empty" for an active player, one when IsOfferNotTaken is true and one when it is false. Both have to use the idle state, because IsPlayerWaitingStatus accepts any active non-current player in a trade round whatever IsOfferNotTaken says. If I changed only one of them, some waiting seats would still go blank. An inactive player never passes IsPlayerWaitingStatus, so "take_it_off" stays as it is in both rounds.

The current player needs no special handling. In a trade round where the current player is active, IsPlayerWaitingStatus is false because the UserId values match, so that seat gets "empty" even when waiting is requested. When both round flags are false, the waiting condition cannot hold for anyone, so requesting it makes no difference, and the pick-round handler does not need the idle state at all. When both round flags are set, the trade-round branch is still taken first, and every active non-current seat is waiting there as well.

The decisions sound keeps its rule. It sits in the body that both overloads share, so it is queued under the same condition and before the parallel group, whether or not waiting is requested. The comment at the top of the class presents the waiting label as the work of UpdateWaitingStatus alone, so it should also say that UpdateStatus can apply it on request.

A test should use a recording builder and compare the final label per seat. For an offer round and a trade round, the new overload with true should end on the same labels as UpdateStatus followed by UpdateWaitingStatus, but with no more than one state change per seat. The trade round should cover IsOfferNotTaken both true and false, plus an active current player who stays on "empty". A further case should confirm that the two-argument call and the overload with false queue identical changes.

@@ -3,9 +3,10 @@
  * avatar and character set, and the status label above it. Init sets up avatars for the given
  * players. UpdateStatus picks each seat's label state by round type: trade round, then
  * offer-choosing round, otherwise pick round. UpdateWaitingStatus only moves eligible seats to the
- * waiting label. Both update methods queue their per-player changes inside one parallel group, so
- * all seats change together. Object and state names are built inline from literals that match the
- * nested Objects and States constants.
+ * waiting label; UpdateStatus can also apply that label itself, in the same pass, when its
+ * showWaiting argument is true. Each update method queues its per-player changes inside one
+ * parallel group, so all seats change together. Object and state names are built inline from
+ * literals that match the nested Objects and States constants.
  */
 using System.Linq;
 using SF.Common.Utils;
@@ -29,7 +30,21 @@
             });
         }
 
+        /// <summary>
+        /// Updates every seat's label by round type and leaves waiting seats to
+        /// UpdateWaitingStatus.
+        /// </summary>
         public void UpdateStatus(SlotoBossData data, IAnimationBuilder builder)
+        {
+            UpdateStatus(data, builder, false);
+        }
+
+        /// <summary>
+        /// Updates every seat's label by round type. With showWaiting set, seats that pass
+        /// IsPlayerWaitingStatus go straight to the waiting label instead of "empty", so no
+        /// separate UpdateWaitingStatus call is needed for the same data.
+        /// </summary>
+        public void UpdateStatus(SlotoBossData data, IAnimationBuilder builder, bool showWaiting)
         {
             // The decisions sound is queued once, before the parallel group, when at least one
             // player has made a decision, whatever the round type.
@@ -40,7 +55,7 @@
 
             builder.Group.Parallel(() =>
             {
-                data.Players.Each(player => UpdatePlayerStatus(player, data, builder));
+                data.Players.Each(player => UpdatePlayerStatus(player, data, builder, showWaiting));
             });
         }
 
@@ -51,18 +66,19 @@
             players.Each(p => SetRealUserAvatar(builder, p, currentPlayer != null && p.UserId == currentPlayer.UserId));
         }
 
-        private static void UpdatePlayerStatus(SlotoBossPlayer player, SlotoBossData data, IAnimationBuilder builder)
+        private static void UpdatePlayerStatus(SlotoBossPlayer player, SlotoBossData data, IAnimationBuilder builder, bool showWaiting)
         {
             var stateTextField = $"take_it_leave_it_txt_{player.SlotId}";
+            var idleState = GetIdleState(player, data, showWaiting);
             // The trade-round check comes first, so when both round flags are set the trade-round
             // rules win over the offer rules.
             if (data.IsTradeRound)
             {
-                HandleLastLevelState(stateTextField, player, builder);
+                HandleLastLevelState(stateTextField, idleState, player, builder);
             }
             else if (data.IsChoosingOfferRound)
             {
-                HandleOfferLevelState(stateTextField, player, builder);
+                HandleOfferLevelState(stateTextField, idleState, player, builder);
             }
             else
             {
@@ -87,6 +103,16 @@
             return player.IsActive && player.UserId != data.CurrentPlayer?.UserId && ((data.IsChoosingOfferRound && !player.IsOfferedForLevel) || data.IsTradeRound);
         }
 
+        /// <summary>
+        /// The label state for an active seat that has no offer or choice to show. It is
+        /// "picking_on" only when the caller asked for waiting seats and this seat is waiting;
+        /// in every other case it is "empty".
+        /// </summary>
+        private static string GetIdleState(SlotoBossPlayer player, SlotoBossData data, bool showWaiting)
+        {
+            return showWaiting && IsPlayerWaitingStatus(player, data) ? "picking_on" : "empty";
+        }
+
         private static void HandlePickLevelState(string stateTextField, SlotoBossPlayer player, IAnimationBuilder builder)
         {
             // Defaults to "empty". The next-picker check comes before the inactive check, so an
@@ -104,7 +130,7 @@
             builder.State.ChangeState(stateTextField, state, false);
         }
 
-        private static void HandleOfferLevelState(string stateTextField, SlotoBossPlayer player, IAnimationBuilder builder)
+        private static void HandleOfferLevelState(string stateTextField, string idleState, SlotoBossPlayer player, IAnimationBuilder builder)
         {
             if (player.IsOfferedForLevel)
             {
@@ -114,17 +140,19 @@
             }
             else
             {
-                builder.State.ChangeState(stateTextField, player.IsActive ? "empty" : "take_it_off", false);
-            }
-        }
-
-        private static void HandleLastLevelState(string stateTextField, SlotoBossPlayer player, IAnimationBuilder builder)
-        {
+                builder.State.ChangeState(stateTextField, player.IsActive ? idleState : "take_it_off", false);
+            }
+        }
+
+        private static void HandleLastLevelState(string stateTextField, string idleState, SlotoBossPlayer player, IAnimationBuilder builder)
+        {
+            // An active seat shows idleState whether or not IsOfferNotTaken is set, because
+            // IsPlayerWaitingStatus does not look at that flag in a trade round.
             if (player.IsOfferNotTaken)
             {
                 if (player.IsActive)
                 {
-                    builder.State.ChangeState(stateTextField, "empty", false);
+                    builder.State.ChangeState(stateTextField, idleState, false);
                 }
                 else
                 {
@@ -139,7 +167,7 @@
             }
             else
             {
-                builder.State.ChangeState(stateTextField, player.IsActive ? "empty" : "take_it_off", false);
+                builder.State.ChangeState(stateTextField, player.IsActive ? idleState : "take_it_off", false);
             }
         }
 
